When these tests fail, they say too little to find the cause. The threshold checks compare two-element arrays of booleans. A failure shows which grey flipped, but not which setting was in force or how bright the preview pixel actually came out, so a near miss looks the same as a gross error. The flag-word theory packs its three UI checks into an array of booleans. A failure there reports something like "true, false, true" and never names the radio button that was really selected. Failures should name the setting, the observed values and the controls actually checked.

The helper Convert draws a picture, half grey 115 and half grey 140, and opens LogoForm on it. It reads two pixels of the preview in Pic1 and keeps only whether each one's GetBrightness is above 0.5f. The float itself is discarded inside the dialog callback. Each case in the threshold test then hands the array to Assert.Equal: the defaults, trackBar3 at 40, and checkBox6. When the slider case fails, xUnit prints something like "Expected: [True, True], Actual: [False, True]". That tells me the left grey stayed black, but not whether the preview was 0.49 or pure black. It also doesn't say which of the three Convert calls produced it, beyond the line number.

The flag-word theory has the same problem in a worse form. It stores shown[0] = ckBold.Checked == bold and shown[1] = the expected typeface radio is checked, plus the same for alignment. It then compares the array to three trues. Take a row with word 96 | 22 that fails because the dialog decodes the typeface as Prestige. The message only says the middle element was false. The one thing I want to know, which radio was actually checked, was thrown away in the callback.

For the logo, I keep Convert's current signature so the clamp case can go on calling it unchanged. I add an overload that also takes a float array and fills it with the two sampled brightnesses, and the old one delegates to it with a scratch array. The white/black decision is still level > 0.5f, so the cut is computed exactly as before. A new AssertCut helper takes a setting label and the expected left and right shades. It runs the conversion and asserts both shades in one Assert.True. Its message names the setting, the expected shades, the shades obtained and both brightness values to three decimals.

Assert.True on "white[0] == left && white[1] == right" passes in exactly the cases where the old array comparison passed, so no check gets looser. I considered keeping Assert.Equal and logging through an output helper. That would mean constructor injection just to print two numbers, and xUnit's Assert.Equal on arrays takes no message. A failure message is the right place for this.

For the flag word, I capture the actual state instead of comparing booleans inside the callback. The bold box's Checked value is kept as is. A small Checked helper is given the radio names of a group and returns the checked one. If none is checked it returns "none", and if several are checked it joins their names with "+". The typeface group is rdFontDraft, rdFontSerif, rdFontPrestige, rdFontPOCRA and rdFontModern. The alignment group is rdIzquierda, rdCentrado and rdDerecha. Comparing the result with Assert.True against the expected name is slightly stricter than before, because another radio in the same group also being checked now fails too. That is a sharpening, not a loosening. The rebuilt word keeps its Assert.Equal, which already prints expected and actual numbers.

Two examples show the new messages. For row 224 | 4, if the dialog wrongly showed Centrado, the old failure was "Expected: [True, True, True], Actual: [True, True, False]". The new one is an Assert.True failure whose message names the word 228, the alignment shown as rdCentrado and the expected rdIzquierda. For the logo default case, a regression that pushed the cut below 0.45 would now report "default settings: expected left (grey 115) black and right (grey 140) white, but the preview gave left white at brightness 1.000 and right white at 1.000". The old report was a bare pair of arrays.

There are a few edge cases. The brightness array is written inside the dialog callback, the same way white already is, so it is filled by the time AssertCut reads it. If the dialog never runs, both stay 0 and white stays false, and the message shows that plainly. The bold message is built with the input word, so the failing row is obvious even without reading the theory's display name.

Beyond messages nothing else changes. Convert still starts a new MainForm and saves a new picture per call, and the slider and invert actions stay identical. The clamp case still uses the two-argument Convert and its Assert.Equal on 2 and 98. The flag-word dialog is still closed through btnCerrar before the assertions run.

@@ -16,6 +16,12 @@
         /// <summary>Left half grey 115 (brightness 0.45), right half grey 140 (0.55).</summary>
         private static bool[] Convert(Ui ui, System.Action<LogoForm> change)
         {
+            return Convert(ui, change, new float[2]);
+        }
+
+        /// <summary>As above, and also leaves each sampled preview brightness in level.</summary>
+        private static bool[] Convert(Ui ui, System.Action<LogoForm> change, float[] level)
+        {
             Bitmap drawn = new Bitmap(64, 16);
             for (int y = 0; y < 16; y++)
                 for (int x = 0; x < 64; x++)
@@ -30,10 +36,40 @@
                 Ui.Load(logo, file);
                 change(logo);
                 Bitmap preview = (Bitmap)((PictureBox)Ui.Find(logo, "Pic1")).Image;
-                white[0] = preview.GetPixel(0, 0).GetBrightness() > 0.5f;
-                white[1] = preview.GetPixel(63, 0).GetBrightness() > 0.5f;
+                level[0] = preview.GetPixel(0, 0).GetBrightness();
+                level[1] = preview.GetPixel(63, 0).GetBrightness();
+                white[0] = level[0] > 0.5f;
+                white[1] = level[1] > 0.5f;
             });
             return white;
+        }
+
+        /// <summary>
+        /// Converts as above and checks both greys, naming the setting and the brightness each
+        /// grey came out at when the result is not the expected one.
+        /// </summary>
+        private static void AssertCut(Ui ui, string setting, bool left, bool right, System.Action<LogoForm> change)
+        {
+            float[] level = new float[2];
+            bool[] white = Convert(ui, change, level);
+            Assert.True(white[0] == left && white[1] == right, string.Format(
+                "{0}: expected left (grey 115) {1} and right (grey 140) {2}, but the preview gave left {3} at brightness {4:0.000} and right {5} at {6:0.000}",
+                setting, Shade(left), Shade(right), Shade(white[0]), level[0], Shade(white[1]), level[1]));
+        }
+
+        private static string Shade(bool white)
+        {
+            return white ? "white" : "black";
+        }
+
+        /// <summary>The checked radio buttons among names, joined by "+", or "none".</summary>
+        private static string Checked(Form f, params string[] names)
+        {
+            string found = null;
+            foreach (string name in names)
+                if (((RadioButton)Ui.Find(f, name)).Checked)
+                    found = found == null ? name : found + "+" + name;
+            return found ?? "none";
         }
 
         [Fact]
@@ -43,19 +79,19 @@
             {
                 // With the settings unchanged, 0.45 comes out black and 0.55 white, so the default
                 // cut lies between them.
-                Assert.Equal(new[] { false, true }, Convert(ui, logo => { }));
-                Assert.Equal(new[] { true, true }, Convert(ui, logo =>
+                AssertCut(ui, "default settings", false, true, logo => { });
+                AssertCut(ui, "trackBar3 at 40", true, true, logo =>
                 {
                     Ui.Scroll((TrackBar)Ui.Find(logo, "trackBar3"), 40);
                     // Scroll alone is followed by the capture-change handler; with the slider at
                     // 40, both greys come out white.
                     Ui.Raise(Ui.Find(logo, "trackBar3"), "OnMouseCaptureChanged");
-                }));
-                Assert.Equal(new[] { true, false }, Convert(ui, logo =>
+                });
+                AssertCut(ui, "checkBox6 invert", true, false, logo =>
                 {
                     // checkBox6 swaps the default result: left white, right black.
                     Ui.Click(logo, "checkBox6");
-                }));
+                });
                 int[] clamped = new int[2];
                 Convert(ui, logo =>
                 {
@@ -90,15 +126,18 @@
                 MainForm main = ui.Start();
                 Button line = (Button)Ui.Find(main, "btnTexto");
                 ((int[])line.Tag)[0] = word;
-                bool[] shown = new bool[3];
+                bool shownBold = !bold;
+                string shownTypeface = null, shownAlignment = null;
                 Ui.Dialog<frmOpciones>(() => Ui.Click(line), f =>
                 {
-                    shown[0] = ((CheckBox)Ui.Find(f, "ckBold")).Checked == bold;
-                    shown[1] = ((RadioButton)Ui.Find(f, typeface)).Checked;
-                    shown[2] = ((RadioButton)Ui.Find(f, alignment)).Checked;
+                    shownBold = ((CheckBox)Ui.Find(f, "ckBold")).Checked;
+                    shownTypeface = Checked(f, "rdFontDraft", "rdFontSerif", "rdFontPrestige", "rdFontPOCRA", "rdFontModern");
+                    shownAlignment = Checked(f, "rdIzquierda", "rdCentrado", "rdDerecha");
                     Ui.Click(f, "btnCerrar");
                 });
-                Assert.Equal(new[] { true, true, true }, shown);
+                Assert.True(shownBold == bold, string.Format("word {0}: ckBold shown {1}, expected {2}", word, shownBold, bold));
+                Assert.True(shownTypeface == typeface, string.Format("word {0}: typeface shown {1}, expected {2}", word, shownTypeface, typeface));
+                Assert.True(shownAlignment == alignment, string.Format("word {0}: alignment shown {1}, expected {2}", word, shownAlignment, alignment));
                 Assert.Equal(rebuilt, ((int[])line.Tag)[0]);
             }
         }
